The Game scene pause and ads tests repeat the same plumbing in many places. There are three sites that wait for the game state, two that wait for the Maps scene, and two copies of the sorted tile lookup. Opening the pause menu and then pressing a button is written out each time. One test also holds a hand-written console swap with try/finally.

The tests should read as the steps of a level. The shared mechanics should live once in the file, so new tests can reuse them without copying. Every check must stay.

Everything in this class follows the same rhythm. Build a one-row level, drive it through clicks, menu buttons or ad callbacks, then run frames until the engine reaches some state or scene. Most of the text of each test is the mechanics of that rhythm rather than the thing being checked.

Waiting is the clearest case. `Assert.True(FramesUntil(() => State(game) == "GamePlay"))` appears inside `Row` and twice in the pause menu test, after "continue" and after "repeat". `Assert.True(FramesUntil(() => SceneManager.GetActiveScene().name == "Maps"))` appears in the pause menu test after "game_quit" and in the banner test after "next". The two lambdas differ only in the state or scene name, so each can become a small helper that takes the name and asserts inside.

The sorted tile lookup is the second duplication. `Single(game).Field.Tiles.Values.OrderBy(t => t.x).ToArray()` is written out in `Row` and again in `PlayEnds`. Both places depend on the same fact: sorting by x puts the tiles in the order of the row's points. For `Row(10, 11, 11, 10)` the points sit at x 0, 2, 4 and 6, so `tiles[0]` is the tile at x 0 and `tiles[3]` is the tile at x 6. `Row` gives those two kind 10, and `PlayEnds` clicks exactly them. If one copy ever changed its ordering, say to break ties on y, the two would silently disagree about which tile is "first". A single `Tiles(game)` helper returning `Tile[]` keeps them in step. `Tile` is already the parameter type of `Click`, and `PlayEnds` passes elements of this array to it, so the return type adds nothing new.

The third duplication is pausing and pressing a menu button. The pause menu test does `Pause(game)` followed by `game.menu.OnButtonClick(...)` for "repeat" and "game_quit". I want a helper that does both. I will not fold `Pause` into it, though. The first pause in that test checks `game.menu.CanvasEnabled` and flips the three switchers before pressing "continue". That sequence must keep its separate steps, so `Pause` stays as it is. The new helper simply calls it, which keeps the wait for all menu buttons to be enabled in front of every `OnButtonClick`. The comment on `Pause` still holds.

The last piece is the console capture in the banner test. Today it builds a `StringWriter`, saves `Console.Out`, swaps it, and restores it in a `finally`. That is ten lines of scaffolding around the real assertions, and it is the piece most likely to be copied when a second ad test needs to read the networks' console text. I will move it into a helper that takes an `Action<StringWriter>`. The body keeps reading `console.ToString()` at each point, exactly as now. This matters because the test checks the text at several moments: "AdMob banner hidden" right after the game ends, the absence of "interstitial" before leaving, and the interstitial and "AdMob banner destroyed" lines after the Maps scene opens. A helper that returned the captured text only at the end would lose those intermediate checks. Passing the writer into the body keeps them.

I considered a more general "wait until" helper that takes any predicate and asserts. It would cover the two `ads.unityAds.IsLoaded` waits and the `CanvasEnabled` wait too. But that is just `Assert.True(FramesUntil(...))` renamed, and it would not make any test shorter or clearer. Helpers named after the state or scene say something the lambda does not, so I keep those two specific. The `IsLoaded` and `CanvasEnabled` waits stay inline.

There are a few edge cases to be careful about. In the no-moves test, `Assert.Equal("GamePlay", State(game))` right after the scramble click is an immediate check, not a wait. Turning it into the waiting helper would loosen it, because the state would only need to arrive eventually. It stays as it is. `Assert.Equal("GameOver", State(game))` in the banner test is likewise immediate and stays.

Inside the console helper, any assertion that throws in the body unwinds through its `finally`. The real writer is therefore restored on failure just as before, and the comment that explained this moves with the code. The lambda captures `game` from the enclosing test, which is fine because the test runs synchronously inside the call.

When a wait fails, `Assert.True` inside a helper still throws the same xunit exception and fails the same test. The only difference is that the stack trace gains one frame through the helper.

Nothing outside this class calls these private static helpers, and no public name changes. `Ads`, `Row`, `Click`, `PlayEnds` and `Pause` keep their signatures and behaviour. `Row` still waits for "GamePlay" before it reads and re-types the tiles, and still returns the game. `PlayEnds` still clicks the lowest-x tile and then the highest-x one.

To check the behaviour is unchanged, take the pause menu test with `Row(10, 11, 11, 10)`. Today the wait inside `Row` runs frames until `State(game)` is "GamePlay". `Tiles(game)` then yields the four tiles at x 0, 2, 4 and 6, which get kinds 10, 11, 11, 10. `PlayEnds` clicks the x 0 and x 6 tiles and leaves two, which `Assert.Equal(2, ...)` checks. With the helpers, the same frames run, the same array comes back in the same order, and the same two clicks happen. After "repeat", `WaitForState(game, "GamePlay")` runs the same predicate as the inline assert did, and the `NotSame` and count-of-four checks follow as before.

For the banner test with `Row(10, 10)`, both tiles share kind 10. The two clicks clear the board, the state is "GameOver" at once, and the console holds "AdMob banner hidden". After "next", `WaitForScene("Maps")` waits on the same scene name the inline lambda compared against.

The counts and texts of all assertions stay the same. I also adjust the comment above the tile re-typing in `Row` so it says the sorted helper is what lines each tile up with its point, since the `OrderBy` no longer sits on that line.

@@ -52,12 +52,30 @@
         var game = Game();
         // Kinds are set only after the state reaches GamePlay, when the field's tiles exist to be
         // read.
-        Assert.True(FramesUntil(() => State(game) == "GamePlay"));
-        // Sorting by x lines each tile up with its point, so tiles[i] takes kinds[i] in place of
-        // the kind the scene gave it.
-        var tiles = Single(game).Field.Tiles.Values.OrderBy(t => t.x).ToArray();
+        WaitForState(game, "GamePlay");
+        // Tiles sorts by x, which lines each tile up with its point, so tiles[i] takes kinds[i] in
+        // place of the kind the scene gave it.
+        var tiles = Tiles(game);
         for (int i = 0; i < tiles.Length; i++) tiles[i].Type = TileType.TilesDict[kinds[i]];
         return game;
+    }
+
+    // The field's tiles sorted by x, which is the order of the row's points.
+    static Tile[] Tiles(GameController game)
+    {
+        return Single(game).Field.Tiles.Values.OrderBy(t => t.x).ToArray();
+    }
+
+    // Runs frames until the game is in the given state, and fails if it never gets there.
+    static void WaitForState(GameController game, string state)
+    {
+        Assert.True(FramesUntil(() => State(game) == state));
+    }
+
+    // Runs frames until the given scene is active, and fails if it never opens.
+    static void WaitForScene(string name)
+    {
+        Assert.True(FramesUntil(() => SceneManager.GetActiveScene().name == name));
     }
 
     static void Click(GameController game, Tile tile)
@@ -69,7 +87,7 @@
 
     static void PlayEnds(GameController game)
     {
-        var tiles = Single(game).Field.Tiles.Values.OrderBy(t => t.x).ToArray();
+        var tiles = Tiles(game);
         Click(game, tiles[0]);
         Click(game, tiles[tiles.Length - 1]);
     }
@@ -80,6 +98,30 @@
         game.buttons.ButtonClick("menu");
         Assert.Equal("GamePause", State(game));
         Assert.True(FramesUntil(() => game.menu.buttons.All(b => b.enabled)));
+    }
+
+    // Opens the pause menu and presses one of its buttons once they are all enabled.
+    static void PauseAndClick(GameController game, string button)
+    {
+        Pause(game);
+        game.menu.OnButtonClick(button);
+    }
+
+    // Runs the body with the console sent to a writer that the body reads; the finally puts the
+    // real writer back even when an assertion throws.
+    static void WithConsole(Action<StringWriter> body)
+    {
+        var console = new StringWriter();
+        var standard = Console.Out;
+        Console.SetOut(console);
+        try
+        {
+            body(console);
+        }
+        finally
+        {
+            Console.SetOut(standard);
+        }
     }
 
     [Fact]
@@ -99,7 +141,7 @@
         Assert.False(ModelState.Values.Backlight);
 
         game.menu.OnButtonClick("continue");
-        Assert.True(FramesUntil(() => State(game) == "GamePlay"));
+        WaitForState(game, "GamePlay");
         Assert.False(game.menu.CanvasEnabled);
 
         // The manager is kept so that after repeat the test can see a new one with all four tiles
@@ -107,16 +149,14 @@
         var single = Single(game);
         PlayEnds(game);
         Assert.Equal(2, single.Field.Tiles.Count);
-        Pause(game);
-        game.menu.OnButtonClick("repeat");
-        Assert.True(FramesUntil(() => State(game) == "GamePlay"));
+        PauseAndClick(game, "repeat");
+        WaitForState(game, "GamePlay");
         Assert.NotSame(single, Single(game));
         Assert.Equal(4, Single(game).Field.Tiles.Count);
 
         ModelState.Values.Lives = 4;
-        Pause(game);
-        game.menu.OnButtonClick("game_quit");
-        Assert.True(FramesUntil(() => SceneManager.GetActiveScene().name == "Maps"));
+        PauseAndClick(game, "game_quit");
+        WaitForScene("Maps");
         Assert.NotEqual(0, ModelState.Values.TimeLastGame);     // the lost life's timer runs
     }
 
@@ -127,12 +167,8 @@
         var game = Row(10, 10);
         Assert.Same(ads, AdsController.Main);
 
-        // The networks report their steps on the console; the finally puts the real writer back
-        // even when an assertion throws.
-        var console = new StringWriter();
-        var standard = Console.Out;
-        Console.SetOut(console);
-        try
+        // The networks report their steps on the console.
+        WithConsole(console =>
         {
             // Row(10, 10) is a single pair, so the two clicks clear the board and end the game at
             // once.
@@ -143,14 +179,10 @@
             Assert.DoesNotContain("interstitial", console.ToString());
 
             game.messageGameOver.OnClickButton("next");
-            Assert.True(FramesUntil(() => SceneManager.GetActiveScene().name == "Maps"));
+            WaitForScene("Maps");
             Assert.Contains("AdMediator interstitial shown and closed", console.ToString());
             Assert.Contains("AdMob banner destroyed", console.ToString());
-        }
-        finally
-        {
-            Console.SetOut(standard);
-        }
+        });
     }
 
     [Fact]
